The startup task alert service can only dismiss one alert per call, and every call opens and closes its own connection to the settings service. A screen that clears several alerts at once, such as a "dismiss selected" action, has to loop over the ids. That means one connection per alert, and repeated ids are sent more than once. We want a way to dismiss a set of alerts in a single request from the caller's side. It should open the service once, send each id once, and do nothing when there is nothing to dismiss. The existing single-alert dismissal must keep working exactly as it does.

Today `DismissStartUpTaskAlert` takes one `taskAlertId`. It builds a fresh `StartUpTasksAlertSettingsServiceClient`, opens it, calls `DismissStartUpTaskAlertId` and closes it. Any exception aborts the proxy and is rethrown. That pattern is fine for a single alert. A caller holding several ids can only call the method in a loop, though. Each pass then pays for opening and closing a channel. Nothing stops the same id from being sent twice if the caller's collection has duplicates, which is easy when ids come from UI selections. The service exposes only a per-id dismissal, so the batching has to live in this class.

I want a new public method that takes an `IEnumerable<string>` of ids. It should materialise them into a de-duplicated list first, and return at once if the list is empty. Otherwise it opens one proxy, calls `DismissStartUpTaskAlertId` for each id in order, and closes it. It keeps the same catch block that aborts and rethrows. Materialising before opening matters for two reasons. A lazy sequence from the caller is then enumerated exactly once. And nothing the caller's enumerator might throw can leave a half-open channel behind. `Distinct` keeps the first occurrence of each id in source order, so the dismissals still go out in the order the caller gave.

I considered making the existing single-id method call the new one with a one-element list. That would change nothing observable for a normal id. But it would route a single call through the empty check and the de-duplication for no gain, and the single method is the one already in use. I leave `DismissStartUpTaskAlert` untouched, so its behaviour, including what it sends for an empty or odd id, stays exactly as it is. I also considered sharing one long-lived proxy across the whole class. That would break the documented rule that no connection state is shared between calls, so the new method creates and closes its own proxy per call like the others.

A null argument is a caller bug, and an `ArgumentNullException` naming `taskAlertIds` is clearer than one naming `source` from inside `Distinct`. I do not filter out null or empty strings inside the sequence. The single method passes whatever it gets to the service, and the batch version should send the same values it would. Partial failure needs stating. If the third id fails, the first two are already dismissed on the service side. The proxy is aborted, the exception propagates, and the remaining ids are not attempted. There is no rollback, and the header comment should say so. The header also needs a line saying the batch method uses a single proxy per call, so its claim that each method owns its proxy remains accurate.

Some examples. With ids "policies", "backup" and "policies", a caller looping today opens three proxies and makes three dismiss calls, one of them a repeat. With the new method, one proxy is opened and two calls go out, "policies" and then "backup". With an empty array, a loop today does nothing, and the new method also does nothing: it returns before constructing a client. With a null argument, the new method throws `ArgumentNullException` before touching the service.

No existing caller changes. The known usage fetches the list and dismisses "policies" through the single-id method, and both of those calls keep their current signatures and results. No new import is needed, because `List<T>` comes from `System.Collections.Generic` and `Distinct`/`ToList` from `System.Linq`, both already used.

A test should pin down the following. Duplicates are collapsed while the original order is kept. An empty input opens no proxy. A null input throws. When a dismissal in the middle fails, the earlier ids stay dismissed and the exception reaches the caller unchanged. The empty-input case can probably be checked without a live service, since no client is created. The others need the service or a test double for the client.

@@ -2,7 +2,9 @@
  * Reads and dismisses startup task alerts. Each method creates its own proxy client, then opens
  * it, calls it and closes it, so no connection state is shared between calls. Any exception aborts
  * that proxy and is rethrown to the caller. The list method converts the service's alert records
- * into model TaskAlert objects sorted by Priority.
+ * into model TaskAlert objects sorted by Priority. The batch dismiss method sends every distinct id
+ * over one proxy per call, in the order given; if one dismissal fails, the ids before it stay
+ * dismissed, the rest are not attempted and the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -61,5 +63,37 @@
                 throw;
             }
         }
+
+        public void DismissStartUpTaskAlerts(IEnumerable<string> taskAlertIds)
+        {
+            if (taskAlertIds == null)
+            {
+                throw new ArgumentNullException("taskAlertIds");
+            }
+
+            // Materialise and de-duplicate first, so a lazy sequence is enumerated once and no
+            // proxy is opened when there is nothing to dismiss.
+            List<string> distinctTaskAlertIds = taskAlertIds.Distinct().ToList();
+            if (distinctTaskAlertIds.Count == 0)
+            {
+                return;
+            }
+
+            StartupTasksAlerts.StartUpTasksAlertSettingsServiceClient serviceProxy = new StartupTasksAlerts.StartUpTasksAlertSettingsServiceClient();
+            try
+            {
+                serviceProxy.Open();
+                foreach (string taskAlertId in distinctTaskAlertIds)
+                {
+                    serviceProxy.DismissStartUpTaskAlertId(taskAlertId);
+                }
+                serviceProxy.Close();
+            }
+            catch (Exception)
+            {
+                serviceProxy.Abort();
+                throw;
+            }
+        }
     }
 }
